A shop weapon card only looks right the first time it is set up. If the same card is initialised again for another weapon, stars from a higher-rated weapon stay lit, and a weapon whose type has no text of its own keeps the previous weapon's type text. The card then misstates what the player is about to buy or upgrade.

Each setup should show exactly the rating and type text of the weapon it was given, whatever the card showed before. A card with fewer than five stars should show the ones it has rather than fail on a top-rated weapon.

Init fills the card from the weapon's base config, and two pieces of it depend on what the card already shows. The star loop runs from zero up to starCount and calls SetActive(true) on each entry. Nothing there ever calls SetActive(false), and the comment above it says so. The type text is assigned only for the four types that the condition chain knows; for any other type the label is left as it is. On a fresh card that means the prefab's text, but on a used card it means the last weapon's text.

The stars are easy to follow with values. Say a card is first given a weapon of level "S" and then one of level "B". The first call sets starCount to 4 and turns on entries 0 to 3. The second call sets starCount to 2 and turns on entries 0 and 1, which are already on. Entries 2 and 3 are not touched, so the "B" weapon is displayed with four stars. In the other order the result is right, because the count only grows. With the new loop the second call visits every entry and passes i < starCount, so 0 and 1 are on, 2 and 3 go off, and the card shows two.

The type label fails in the same way. If the first weapon is a Saw, the label gets the localized "机关枪". If the next weapon has a type outside the four, no branch runs and the label still says "机关枪". What I want there is the text the prefab came with, since that is what such a weapon shows on a fresh card today. So I remember that text the first time Init runs and put it back before the chain on every call. A weapon of a known type then overwrites it as before, and any other type ends with the prefab's text.

I considered clearing the label to an empty string instead, which would need no extra field. That would change what an unknown type shows on a fresh card, and the existing comment treats the prefab's text as the intended fallback. I also considered reading the text in Awake, but Unity does not run Awake on an object that is still inactive, so Init could come first and find nothing saved. Reading it inside Init, just before the first overwrite, does not depend on that order. A null check on the field is enough to tell the first call from later ones.

For the stars, the loop has to be driven by the array and not by the rating, because switching off concerns exactly the entries beyond the rating. That also settles a second weakness in the same loop. For level "SS" it indexes up to entry 4, so a card whose star array is set up with only four entries throws an out-of-range exception, and it does so before the ResetInfo call that follows. Bounded by star.Length, the same card lights its four stars and goes on to ResetInfo.

Visiting every entry brings one risk of its own. Today a card with an unassigned last slot works for every weapon rated below "SS", since that slot is never touched. A loop over the whole array would hit it for every weapon. I therefore skip entries that are null, so that such a card keeps working. The consequence is that an unassigned slot within the rating is now passed over as well, where it fails today. I accept that, because it matches how a short array is treated.

With the loop no longer shaped by the rating, I move the level lookup out of Init into a small private method that returns the count. The mapping stays as it is: "B" gives 2, "A" gives 3, "S" gives 4, "SS" gives 5, and "C" or anything else gives 1. The fallback covers "C", so it needs no case of its own, and a null level also lands there, just as it keeps the initial 1 in the present chain.

Callers need no change. The shop fetches the component, calls Init with the weapon name and assigns the dot afterwards; later it walks the grid's children and calls ResetInfo on each. Init keeps its signature and still ends with ResetInfo. If the shop always builds a new card per weapon, which is probably so, players do not meet the leftovers today, but Init is public and nothing in it says that it may run only once.

One visible difference is possible even on a first call: if a prefab has more stars switched on than the weapon's rating, those now go off. That is the correct display, since the current code would show too many. The comments at the star loop and the type chain describe the old behaviour, so both have to be rewritten, and the header should say that Init may be repeated.

A test should initialise one card with an "S" weapon and then a "B" weapon and expect exactly two active stars, then go back to "S" and expect four. It should go from a Saw to a type outside the four and expect the prefab's text, including after several rounds, so that the saved text is shown never to be overwritten. Two more cases are worth having: "SS" on a four-entry array, and a null last slot with a "C" weapon, which should light one star without an exception.

@@ -1,6 +1,7 @@
 /*
  * Draws one weapon card in the shop and routes its buttons. Init reads the weapon's base config
- * for its name, type and star rating, then calls ResetInfo. ResetInfo sets the card's state from
+ * for its name, type and star rating, then calls ResetInfo. Init may be called again to show
+ * another weapon on the same card. ResetInfo sets the card's state from
  * PlayerData: equipped as primary, equipped as secondary, owned, or priced for purchase.
  * EquipWeapon opens ChangeWeaponPage. UpdataButton opens WeaponBuy for an unowned weapon, or hides
  * the shop and opens the upgrade page for an owned one. Update fades the card's page dot as the
@@ -54,6 +55,11 @@
     private string weaponName;
 
     private RangedWeaponConfig weaponConfig;
+
+	/// <summary>
+	/// The type text the prefab came with, saved by the first Init. Null until then.
+	/// </summary>
+	private string prefabTypeText;
 
 	public void Init(string _weaponName)
 	{
@@ -66,7 +72,13 @@
 		RangedWeaponConfig baseConfigData = rangedWeaponConfigTable.GetBaseConfigData();
 		this.weaponConfig = baseConfigData;
 		this.nameLable.text = Localization.Get(baseConfigData.DisplayName);
-		// Any weapon type other than these four leaves typeLable as the prefab set it.
+		// Any weapon type other than these four shows the prefab's own text, so that text is put
+		// back first in case an earlier Init replaced it.
+		if (this.prefabTypeText == null)
+		{
+			this.prefabTypeText = this.typeLable.text;
+		}
+		this.typeLable.text = this.prefabTypeText;
 		if (baseConfigData.WeaponType == RangedWeaponConfig.eWeaponType.Saw)
 		{
 			this.typeLable.text = Localization.Get("机关枪");
@@ -83,32 +95,15 @@
 		{
 			this.typeLable.text = Localization.Get("冲锋枪");
 		}
-		// Levels map as C=1, B=2, A=3, S=4 and SS=5 stars, and any other level keeps 1. Stars are
-		// only switched on here, never off, and SS needs all five star entries.
-		int starCount = 1;
-		if (baseConfigData.WeaponLevel == "C")
-		{
-			starCount = 1;
-		}
-		else if (baseConfigData.WeaponLevel == "B")
-		{
-			starCount = 2;
-		}
-		else if (baseConfigData.WeaponLevel == "A")
-		{
-			starCount = 3;
-		}
-		else if (baseConfigData.WeaponLevel == "S")
-		{
-			starCount = 4;
-		}
-		else if (baseConfigData.WeaponLevel == "SS")
-		{
-			starCount = 5;
-		}
-		for (int i = 0; i < starCount; i++)
-		{
-			this.star[i].gameObject.SetActive(true);
+		// Every star is set on or off, so none stays lit from a weapon shown earlier. A card with
+		// fewer stars than the rating shows the ones it has.
+		int starCount = GameShopWeaponItem.GetStarCount(baseConfigData.WeaponLevel);
+		for (int i = 0; i < this.star.Length; i++)
+		{
+			if (this.star[i] != null)
+			{
+				this.star[i].gameObject.SetActive(i < starCount);
+			}
 		}
 		this.ResetInfo();
 	}
@@ -194,6 +189,24 @@
 		}
 	}
 
+	// Levels map as C=1, B=2, A=3, S=4 and SS=5 stars, and any other level gives 1.
+	private static int GetStarCount(string weaponLevel)
+	{
+		switch (weaponLevel)
+		{
+		case "B":
+			return 2;
+		case "A":
+			return 3;
+		case "S":
+			return 4;
+		case "SS":
+			return 5;
+		default:
+			return 1;
+		}
+	}
+
 	private void Start()
 	{
 	}
